Pad navigation in the hero shop panel keeps its own position, which ignores ribbons selected any other way. After a mouse click on the third ribbon, the next pad step lands on the second. Stepping should always continue from the ribbon that is actually selected, in listed order and with the same wrap-around, because the pad purchase actions work on whichever page is open. With no ribbons listed, a pad step should do nothing instead of reading an invalid position. Ribbons handed back to the shop menu's pool must no longer be left marked as selected.

The panel holds two ideas of where the player is. One is selectedRibbon, which ChangeRibbonSelection updates whenever a ribbon becomes the current one. The other is _currentRibbonIndex, which only SelectPreviousRibbon and SelectNextRibbon move and ClearRibbons resets. Nothing carries a selection from the first to the second, so they agree only while the player uses nothing but the pad.

Take four ribbons with the first one selected and the index at 0. The player clicks the third ribbon with the mouse, so selectedRibbon is now the ribbon at position 2 while the index is still 0. SelectNextRibbon increments to 1 and clicks the second ribbon, which moves the player backwards. SelectPreviousRibbon from the same state goes to -1, wraps to 3 and clicks the fourth ribbon, which moves the player forwards. Both answers are wrong, and in opposite directions.

The mouse is not the only way in. UIShopMenu calls ShowSkinPageWithoutPageChanging with the item of a ribbon it has picked, and that probably ends in ChangeRibbonSelection as well. A player sent straight to a particular product would then find the pad starting from the top of the column. It matters beyond cosmetics, because the pad purchase actions forward to the page currently shown, and a step in the wrong direction changes which product that is.

The natural place to repair this is ChangeRibbonSelection, since that is where a ribbon becomes the selected one. Right after it finds the ribbon in RibbonsList, I store that ribbon's position in _currentRibbonIndex. In the example above the index becomes 2 on the mouse click, so the next step gives 3 and the previous step gives 1. I keep the First lookup as it is, so an item that no ribbon holds still throws InvalidOperationException just as the comment there says.

I consider removing the index altogether and asking RibbonsList for the position of selectedRibbon on every step. That leaves one source of truth, which is attractive. The trouble is that PanelHero has several subclasses, and one of them may handle a ribbon click without going through ChangeRibbonSelection. In such a panel selectedRibbon would never move and the pad would stick at one place, whereas today it advances. Keeping the field and synchronising it gives the correct start everywhere the selection is tracked and loses nothing elsewhere.

For the same reason the step stores the new index before it clicks. When the click leads to ChangeRibbonSelection, the same value is written again, which is harmless. When it does not, the pad still moves along as it does now.

The two public methods are otherwise copies of each other, differing only in direction and in how they wrap. Changing the empty case and the lookup in both would mean making every correction twice, so I put the shared work in one private method that takes a step of -1 or 1. SelectPreviousRibbon and SelectNextRibbon keep their names and signatures, so whatever binds them to the pad needs no change.

Wrapping becomes one expression: index plus step plus count, modulo count. From 0 with four ribbons, stepping back gives 3 modulo 4, which is 3, the same result as the present branch. From 3, stepping forward gives 8 modulo 4, which is 0, again the same. Adding the count first is necessary because the remainder operator in C# keeps the sign of its left operand, so -1 modulo 4 would be -1 and not 3. With a single ribbon both directions give 0, also as today.

The empty list needs an explicit answer. Today SelectPreviousRibbon goes from 0 to -1, wraps to the count minus one, which is -1 again, and reads Controls at -1. SelectNextRibbon goes to 1, finds that greater than -1, falls back to 0 and reads Controls at 0, which is just as meaningless if the scroll panel has no children. The new method returns before any arithmetic when the count is 0, which also keeps the modulo from dividing by zero. There is nothing to select, so staying quiet is the right result and an error message would only be noise.

I also take the ribbon to click from RibbonsList and not from the scroll panel's Controls. The present code wraps on the count of one list and then reads from the other, which is correct only while both have the same order and contents. RibbonsList is the list the stored position refers to, so it is the one to read. Its elements are already UIShopSkinRibbon, so the component lookup and its error message have no purpose left and go away. MoveToIndex still receives the index, so scrolling keeps the old assumption about ordering, and I say so in the comment.

Then there is the moment the ribbons are cleared. ClearRibbons resets the index but leaves selectedRibbon pointing at a ribbon it has just handed to the shop menu's pool. Since ChangeRibbonSelection deselects that reference only when the next selection comes, the ribbon sits in the pool still marked. If another panel draws it in the meantime, it probably arrives looking selected, and a pad step onto it may be ignored, because a click on an already selected ribbon does nothing. A later selection in this panel could also deselect a ribbon that the other panel is using.

So ClearRibbons deselects the current ribbon before the pooling loop and sets the reference to null, next to the index reset. The order matters, because I would not want to touch a ribbon once the pool owns it. I leave the deselection in ChangeRibbonSelection alone, since it is still needed when moving between two ribbons of the same column. selectedRibbon is protected, so it is worth checking that no subclass expects it to be set after the ribbons have been cleared.

Several comments describe the old arrangement and have to follow. The note on _currentRibbonIndex should say that every selection updates it, the one on selectedRibbon should say that it is null once the ribbons are cleared, and the file header should mention where pad navigation starts. The remark that Controls must match RibbonsList now applies only to scrolling.

A test should set up four ribbons, select the one at position 2 by a click, and check that the next step selects position 3, and that a previous step from the same start selects position 1. It should pin the wrap in both directions, 0 back to 3 and 3 forward to 0. With no ribbons, both public methods should return without an exception or a click. Finally, after clearing, the ribbon that was selected should be deselected by the time it reaches the pool, and a fresh column should start with the pad at 0.

@@ -7,6 +7,8 @@
  * ShowSkinPage, which raises the menu's PageChanged event, moves the selection and fills the page.
  * When the menu reports that the page change has ended, ShowSkinPreview starts a preview load, and
  * OnLoadSkin turns the preview camera on only if this panel is still visible and current.
+ * Pad navigation walks RibbonsList starting from the selected ribbon, no matter whether a click,
+ * the pad or the shop menu selected it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         public List<UIShopSkinRibbon> RibbonsList;
         /// <summary>
         /// Ribbon last marked selected; ChangeRibbonSelection deselects it before it marks the next
-        /// one.
+        /// one. ClearRibbons deselects it and sets it to null, so it never points at a ribbon that
+        /// has gone back to the pool.
         /// </summary>
         protected UIShopSkinRibbon selectedRibbon;
         public PageBuyHero SkinPage;
@@ -60,8 +63,10 @@
         public GameObject SkinPreloader;
 
         /// <summary>
-        /// Position used by pad navigation through SelectPreviousRibbon and SelectNextRibbon;
-        /// ClearRibbons resets it to 0.
+        /// Position in RibbonsList from which SelectPreviousRibbon and SelectNextRibbon step.
+        /// ChangeRibbonSelection moves it to the newly selected ribbon, so mouse clicks and
+        /// selections made by the shop menu count as well as pad steps; ClearRibbons resets it
+        /// to 0.
         /// </summary>
         private int _currentRibbonIndex = 0;
 
@@ -192,9 +197,16 @@
 
         /// <summary>
         /// Every pooled ribbon goes back to the shop menu before the list reference is replaced.
+        /// The selection is dropped first, because another panel may take the ribbon from the pool.
         /// </summary>
         private void ClearRibbons()
         {
+            if (selectedRibbon != null)
+            {
+                selectedRibbon.Deselect();
+                selectedRibbon = null;
+            }
+
             _currentRibbonIndex = 0;
             foreach (var ribbon in RibbonsList)
             {
@@ -331,6 +343,8 @@
 
             // First throws InvalidOperationException if no ribbon in RibbonsList holds this item.
             selectedRibbon = RibbonsList.First(a => a.RibbonItem == product);
+            // Pad navigation continues from here, whoever asked for this selection.
+            _currentRibbonIndex = RibbonsList.IndexOf(selectedRibbon);
             selectedRibbon.Select();
         }
 
@@ -381,46 +395,45 @@
         }
 
         /// <summary>
-        /// Steps back and wraps around: from index 0 with four ribbons it goes to 3. It reads the
-        /// ribbon from the scroll panel's Controls, so that list must be in the same order as
-        /// RibbonsList. The click is ignored if that ribbon is already selected.
+        /// Steps back from the selected ribbon and wraps around: from index 0 with four ribbons it
+        /// goes to 3. It does nothing while the panel lists no ribbons.
         /// </summary>
         public void SelectPreviousRibbon()
         {
-            _currentRibbonIndex--;
-            if (_currentRibbonIndex < 0)
-            {
-                _currentRibbonIndex = RibbonsList.Count - 1;
-            }
-            var cButton = RibbonsScrollPanel.Controls[_currentRibbonIndex].GetComponent<UIShopSkinRibbon>();
-            if (cButton == null)
-            {
-                Debug.LogError("No UIShopSkinRibbon component!");
+            StepRibbon(-1);
+        }
+
+        /// <summary>
+        /// Steps forward from the selected ribbon and wraps around: from the last index it returns
+        /// to 0. It does nothing while the panel lists no ribbons.
+        /// </summary>
+        public void SelectNextRibbon()
+        {
+            StepRibbon(1);
+        }
+
+        /// <summary>
+        /// Clicks the neighbouring ribbon and scrolls to it; step is -1 or 1. The ribbon comes from
+        /// RibbonsList, so only the scrolling needs the scroll panel's Controls to be in the same
+        /// order. The click is ignored if that ribbon is already selected.
+        /// </summary>
+        private void StepRibbon(int step)
+        {
+            int count = RibbonsList.Count;
+            if (count == 0)
+            {
                 return;
             }
-            cButton.Click();
-            RibbonsScrollPanel.MoveToIndex(_currentRibbonIndex);
-        }
-
-        /// <summary>
-        /// Steps forward and wraps around: from the last index it returns to 0, then clicks and
-        /// scrolls the same way as SelectPreviousRibbon.
-        /// </summary>
-        public void SelectNextRibbon()
-        {
-            _currentRibbonIndex++;
-            if (_currentRibbonIndex > RibbonsList.Count - 1)
-            {
-                _currentRibbonIndex = 0;
-            }
-            var cButton = RibbonsScrollPanel.Controls[_currentRibbonIndex].GetComponent<UIShopSkinRibbon>();
-            if (cButton == null)
-            {
-                Debug.LogError("No UIShopSkinRibbon component!");
-                return;
-            }
-            cButton.Click();
-            RibbonsScrollPanel.MoveToIndex(_currentRibbonIndex);
+
+            // Adding count keeps the sum from going negative, so a step back from index 0 lands on
+            // the last ribbon.
+            int index = (_currentRibbonIndex + step + count) % count;
+
+            // Stored before the click, so the position also moves in a subclass that handles the
+            // click without ChangeRibbonSelection.
+            _currentRibbonIndex = index;
+            RibbonsList[index].Click();
+            RibbonsScrollPanel.MoveToIndex(index);
         }
 
         /// <summary>
